When the EDI data for a document cannot be read, the object comes back with every key set to null and nothing else. A caller cannot tell "this document has no EDI record" apart from "the read failed". The error text from the procedure or from the HO toolbox call is thrown away. The object also does not record which source was used: the local database or the HO toolbox.

After construction, the object should report three things:
- whether it was actually filled from a row,
- the error text the read returned, if any,
- whether the data came through the HO toolbox.

Existing callers must keep working unchanged.

The constructor that takes sampleType builds the parameter array and calls one of two sources. If sampleType is true it calls HOToolboxHelper.API.G_ExecDataAdapterProcedure with silent error handling. Otherwise it calls EpH_SQL_For_BackGroundWorker.EpH_VratiDataSetPodaci. Both report problems through the local ref string greska. The properties are filled only when greska is empty and the first table has at least one row. In every other case the constructor simply returns. greska is a local, so its content is lost, and the sampleType argument is not kept either.

From the outside the two failure cases therefore look identical. A document without an EDI record leaves fk_dokument, fk_st_666 and the rest null. A database or toolbox error leaves them null in exactly the same way. Callers reach straight for values such as podaci.fk_dokument.Value, podaci.fk_st_666 cast to int, or podaci.IDext.ToString(), and they have no way to ask first whether the load worked or why it did not.

I want three read-only facts on the object:
- Ucitano is true only when a row was found and the properties were populated from it.
- GreskaUcitavanja holds the error text the read produced. It is an empty string when there was none, and a null error is normalised to an empty string.
- IzHOToolboxa records the sampleType the object was built with.

The setters are private so that callers cannot fake the outcome. The short constructor chains into the long one with false, so it gets the same behaviour with IzHOToolboxa false.

The code suggests another option: make the constructor throw when greska is not empty. That would change what every caller gets today. The storno, upload and status paths probably rely on the object being built silently and then checking individual fields, so an exception would be a behaviour change nobody asked for. A static factory returning null on failure has the same problem for existing call sites. Exposing the outcome as extra properties leaves every current line compiling and receiving the same values.

One risk is the reflection helper EpUtil.EpPopuniPropertijeKlase, which fills the object from the DataRow. It probably matches properties to columns by name. The procedure is unlikely to return columns called Ucitano, GreskaUcitavanja or IzHOToolboxa, but that still has to be checked against sp_GetPodaciDokumentaEDI. To be safe, I set Ucitano only after the helper has returned, so a populated column cannot overwrite it. If the helper throws, Ucitano stays false. GreskaUcitavanja is assigned right after the data call and before the condition, so it reflects the read even when no row comes back. The condition itself stays exactly as it is, with greska compared to "". Which rows fill the object is therefore unchanged.

Three examples:
- A fk_id with no EDI record, read locally: greska stays "" and the table has zero rows. Today the result is an all-null object. With the new lines it is the same all-null object, plus Ucitano false, GreskaUcitavanja "" and IzHOToolboxa false.
- A toolbox call that fails with sampleType true: greska comes back as the error text. Today the result is again an all-null object. Now Ucitano is false, GreskaUcitavanja carries that text and IzHOToolboxa is true.
- A successful local read gives Ucitano true and GreskaUcitavanja "".

The class summary and the sampleType comment both describe the null-keys behaviour and the choice of source. I extend them so they mention the new properties and stay accurate.

A test should pin down three cases:
- A missing document gives Ucitano false with an empty GreskaUcitavanja.
- A found document gives Ucitano true with the keys populated.
- IzHOToolboxa mirrors the constructor argument, including through the four-argument overload, where it must be false.

@@ -8,6 +8,8 @@
     /// konekcija, status razmene, eksterni ID i zaglavlje na servisu, storno veze (izvorni i
     /// stornirajući dokument sa njihovim eksternim podacima) i podaci za štampu. Puni se procedurom
     /// sp_GetPodaciDokumentaEDI; kada dokument ne postoji, ključevi ostaju prazni (null).
+    /// Ishod čitanja je dostupan preko Ucitano, GreskaUcitavanja i IzHOToolboxa, kako bi se
+    /// nepostojeći dokument razlikovao od neuspelog čitanja.
     /// </summary>
     public class PodaciDokumentaEDI
     {
@@ -33,13 +35,29 @@
         public string naziv_tip { get; set; }
         public int? fk_orgJed { get; set; }
 
+        /// <summary>
+        /// true kada je procedura vratila red za dokument i propertiji su popunjeni iz njega.
+        /// </summary>
+        public bool Ucitano { get; private set; }
+
+        /// <summary>
+        /// Tekst greške koji je vratilo čitanje podataka (prazan string ako greške nije bilo).
+        /// </summary>
+        public string GreskaUcitavanja { get; private set; }
+
+        /// <summary>
+        /// true kada su podaci čitani preko HO toolbox-a, false kada su čitani iz lokalne baze.
+        /// </summary>
+        public bool IzHOToolboxa { get; private set; }
+
         public PodaciDokumentaEDI(long fk_id, int fk_st_666, int fk_st_667, int fk_st_706) : this(fk_id, fk_st_666, fk_st_667, fk_st_706, false)
         {
         }
 
         /// <summary>
         /// sampleType: podaci se čitaju preko HO toolbox-a (slanje sa BO koji nije head office, uz
-        /// podešen HO toolbox - konfiguracija 8966), inače iz lokalne baze.
+        /// podešen HO toolbox - konfiguracija 8966), inače iz lokalne baze. Izabrani izvor se
+        /// pamti u IzHOToolboxa.
         /// </summary>
         public PodaciDokumentaEDI(long fk_id, int fk_st_666, int fk_st_667, int fk_st_706, bool sampleType)
         {
@@ -53,11 +71,17 @@
                     {"@fk_st_706", fk_st_706}
                 };
             string greska = "";
+            IzHOToolboxa = sampleType;
+            GreskaUcitavanja = "";
             DataSet ds = sampleType
                 ? HOToolboxHelper.API.G_ExecDataAdapterProcedure("sp_GetPodaciDokumentaEDI", par, TipDizanjaGreske.Silent, ref greska)
                 : EpH_SQL_For_BackGroundWorker.EpH_VratiDataSetPodaci("sp_GetPodaciDokumentaEDI", par, false, true, "", ref greska);
+            GreskaUcitavanja = greska ?? "";
             if (greska == "" && ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
                 EpUtil.EpPopuniPropertijeKlase(typeof(PodaciDokumentaEDI), ds.Tables[0].Rows[0], this);
+                Ucitano = true;
+            }
         }
     }
 }
